On the media edit screen, an edit follows whatever is selected when the user saves, not the item its popup was opened for. If the selection changes while a popup is open, the new duration, rating, edition or air date goes to the wrong item, on the server too; if the selection is gone, the save breaks. The screen can also pair one item's values with another's air date. An edit must stay with the item it was opened for, and the screen must show each item with its own record, fetching that record when another item has been selected. Otherwise users silently damage other media.

Selected is read again from the holder on every access, and that is the root of the trouble. EditDuration fills its popup from Selected.Duration, but Save asks for Selected a second time once the user has confirmed. Between those two reads lies the whole life of the popup, so nothing guarantees they return the same item.

The existing code half knows this. Save keeps the button in a local so that the server's reply is applied to the item the request was sent for. That protects the wait for the answer, but not the much longer wait for the user. The capture is in the right spirit and simply comes too late.

The second half of the problem is _media. It is filled once, in Start, for the item selected then, and nothing ties it to that item afterwards. ShowValues combines it with whatever Selected returns at that moment, EditAired offers its date as the starting point, and Apply writes the saved rating and air date into it whichever button was saved. After a selection change, all three mix two items.

Take item A with a duration of 5400 seconds, shown as "1:30", and item B with 2700 seconds. The user opens the duration popup on A, the selection moves to B, and the user saves 6000. Today the request carries B's Id, B.Duration becomes 6000, and the screen reads "1:40" next to A's air date. A, the item the user meant to change, keeps 5400. With the edit tied to its item, the request carries A's Id, A.Duration becomes 6000, and the screen then fetches B's record and shows "0:45" with B's own date.

The other example is a selection that disappears. If Selected turns null while the popup's view is loading, the init callback fails on Selected.Duration. If it turns null while the popup is open, Save destroys the popup and then fails on button.Id, so the value the user just entered is lost without a request. Once the item is held from the start, the request is still sent for it, and on success its values are updated. The screen is simply not redrawn, because there is no selected item to draw.

I want the item and its record to travel as one thing, so I introduce a small private EditTarget holding a Button and its Media. Passing only the Button along would fix the request but leave the record loose, and Apply would still need some way to know whose record it is writing to. Comparing identifiers at each use would work too, but it spreads the same question over three methods, and any later edit would have to remember to ask it.

The pair also settles late replies from the fetch. The callback writes to the target it was created for rather than to a shared field, so an answer for A that arrives after B has taken the screen fills in A's record and leaves B's alone. An edit opened before the first fetch has come back still benefits from it, because it holds the target and not a copy of a record that was null at the time.

Fetching and showing move from Start into ShowSelected, because they are now needed in three situations: when the view starts, when an edit opens on an item that is not the one on screen, and after a successful save. It only goes to the server when the selected button differs from the one on screen. In the ordinary case, with an unchanged selection, there is one fetch at the start and a save merely redraws, as today.

Opening an edit after a selection change therefore costs one extra request before the popup appears. I think that is right: without it the date popup would start either from another item's date or from none, and the texts behind it would still describe the earlier item. The other way out, refusing to open the popup, would leave the user with a button that does nothing.

One overlap needs care. While an edit waits for B's record, a further edit could be started on a third item and take the screen over. Edit checks after the fetch that its button is still the one on screen and ends quietly if not, which is how it already treats a view that fails to load. The later click wins, and no popup opens for an item the screen no longer shows.

A failed fetch keeps its present meaning. Any error or null result leaves the record null, the other three values still come from the Button, and the air date shows empty. The target remains in place after such a failure, so the request is not repeated with every edit. An air date saved in that state still has no record to be written to and stays blank on screen; that is a separate weakness and I leave it alone.

The comparison is between Button objects, not their Ids. If the holder is given a fresh object for the same media, the screen treats it as a new item and fetches again, which is harmless. If that swap happens while a popup is open, the server gets the right item but the saved value lands on the older object, so the screen may show the previous value until the item is loaded anew. Whether anything replaces the object that way still has to be checked; I judge it far less serious than saving to another item.

The synopsis keeps its match by Id, but it now receives the record belonging to the saved item. Today Refresh is handed _media, which after a selection change is the record of a different item than the button it has just been filled from. The four public edit methods keep their names and signatures, so whatever the view's controls are bound to continues to work. MenuBarTests waits for an EditMediaComponent to be found, and the component is still there under the same name.

A test should open the duration popup on one item, put another in the holder, save, and check that the request names the first item, that only the first item's Duration changes, and that the screen ends up with the second item's values and air date. A second should empty the holder while the popup is open and check that the save is still sent. A third should open the date popup after a selection change and expect the newly selected item's date. Finally, with an unchanged selection, a save should cause no second fetch, so that the common path is pinned down as well.

@@ -41,10 +41,21 @@
         [SerializeField] private Text _airedText;
 
         /// <summary>
-        /// Full media record; stays null if the fetch failed, in which case the air date shows
-        /// empty.
-        /// </summary>
-        private Media _media;
+        /// An item with its own full media record. An edit holds on to the one it was opened for,
+        /// so that a save cannot land on whatever is selected by then.
+        /// </summary>
+        private class EditTarget
+        {
+            public Button Button;
+
+            // Stays null if the fetch failed, in which case the air date shows empty.
+            public Media Media;
+        }
+
+        /// <summary>
+        /// The item on screen; replaced once another one is found selected.
+        /// </summary>
+        private EditTarget _target;
 
         /// <summary>
         /// Re-read on every access, so it always reflects what the holder currently carries.
@@ -60,21 +71,41 @@
 
         private IEnumerator Start()
         {
-            if (Selected == null)
+            yield return StartCoroutine(ShowSelected());
+        }
+
+        /// <summary>
+        /// Shows the selected item, fetching its media record first if it is not yet on screen.
+        /// </summary>
+        private IEnumerator ShowSelected()
+        {
+            Button button = Selected;
+            if (button == null)
                 yield break;
 
-            yield return StartCoroutine(RenvetecClient.GetMedia(Selected.Id, result =>
-            {
-                // Any error or a null result leaves _media null, but the values are still shown
-                // from the Button.
-                _media = result != null && result.ErrorCode == ErrorCode.None ? result.Media : null;
-            }));
+            if (!IsOnScreen(button))
+            {
+                EditTarget target = new EditTarget { Button = button };
+                _target = target;
+                yield return StartCoroutine(RenvetecClient.GetMedia(button.Id, result =>
+                {
+                    // Any error or a null result leaves the record null, but the values are still
+                    // shown from the Button. A late reply only reaches the item it was asked for.
+                    target.Media = result != null && result.ErrorCode == ErrorCode.None ? result.Media : null;
+                }));
+            }
             ShowValues();
         }
 
+        private bool IsOnScreen(Button button)
+        {
+            return _target != null && _target.Button == button;
+        }
+
         private void ShowValues()
         {
-            Button button = Selected;
+            Button button = _target.Button;
+            Media media = _target.Media;
             TimeSpan duration = TimeSpan.FromSeconds(button.Duration ?? 0);
             // Hours include whole days, so 93784 seconds (1 day 2 h 3 min) shows as "26:03";
             // seconds are dropped.
@@ -84,34 +115,34 @@
             // matches.
             _editionText.text = MediaDictionary.AdditionalItemTypeList.Where(k => k.Value.Match(button.AdditionalItem.ToString())).Select(k => k.Key).FirstOrDefault() ?? string.Empty;
             // Aired is stored as DateTime ticks and shown as a short date.
-            _airedText.text = _media != null && _media.Aired != null ? new DateTime((long)_media.Aired).ToString("d") : string.Empty;
+            _airedText.text = media != null && media.Aired != null ? new DateTime((long)media.Aired).ToString("d") : string.Empty;
         }
 
         public void EditDuration()
         {
-            StartCoroutine(Edit<DurationPopupComponent>(DurationView, popup =>
-            {
-                popup.InitDuration(Selected.Duration ?? 0);
-                popup.OnSave += seconds => Save(popup, new EditMediaRequest { Duration = seconds });
+            StartCoroutine(Edit<DurationPopupComponent>(DurationView, (popup, target) =>
+            {
+                popup.InitDuration(target.Button.Duration ?? 0);
+                popup.OnSave += seconds => Save(popup, target, new EditMediaRequest { Duration = seconds });
             }, popup => popup.WaitForClose(), popup => popup.Unregister()));
         }
 
         public void EditRating()
         {
-            StartCoroutine(Edit<NotePopupComponent>(NoteView, popup =>
-            {
-                popup.InitNote(Selected.Rating100);
-                popup.OnSave += note => Save(popup, new EditMediaRequest { Rating100 = note });
+            StartCoroutine(Edit<NotePopupComponent>(NoteView, (popup, target) =>
+            {
+                popup.InitNote(target.Button.Rating100);
+                popup.OnSave += note => Save(popup, target, new EditMediaRequest { Rating100 = note });
             }, popup => popup.WaitForClose(), popup => popup.Unregister()));
         }
 
         public void EditEdition()
         {
-            StartCoroutine(Edit<EditMediaChoicesPopup>(ChoicesView, popup =>
+            StartCoroutine(Edit<EditMediaChoicesPopup>(ChoicesView, (popup, target) =>
             {
                 popup.Fill(LocalizationComponent.TranslateText("EditMedia.Edition"), MediaDictionary.AdditionalItemTypeList);
                 // The popup closes itself after a choice; the logo's value names the edition.
-                popup.OnChoice += key => Save(null, new EditMediaRequest
+                popup.OnChoice += key => Save(null, target, new EditMediaRequest
                 {
                     AdditionalItem = (AdditionalItemType)Enum.Parse(typeof(AdditionalItemType), MediaDictionary.AdditionalItemTypeList[key].Values[0], true)
                 });
@@ -120,11 +151,11 @@
 
         public void EditAired()
         {
-            StartCoroutine(Edit<DatePopupComponent>(DateView, popup =>
+            StartCoroutine(Edit<DatePopupComponent>(DateView, (popup, target) =>
             {
                 popup.SetTitle(LocalizationComponent.TranslateText("EditMedia.Aired"));
-                popup.InitDate(_media != null ? _media.Aired : null);
-                popup.OnSave += ticks => Save(popup, new EditMediaRequest { Aired = ticks });
+                popup.InitDate(target.Media != null ? target.Media.Aired : null);
+                popup.OnSave += ticks => Save(popup, target, new EditMediaRequest { Aired = ticks });
             }, popup => popup.WaitForClose(), popup => popup.Unregister()));
         }
 
@@ -132,11 +163,22 @@
         /// Opens the popup over the application and, once it is gone, takes its handlers off the
         /// shared key listener.
         /// </summary>
-        private IEnumerator Edit<T>(string view, Action<T> init, Func<T, IEnumerator> waitForClose, Action<T> unregister) where T : MonoBehaviour
-        {
-            // Checked again here because the selection can be gone before the popup loads.
-            if (Selected == null)
+        private IEnumerator Edit<T>(string view, Action<T, EditTarget> init, Func<T, IEnumerator> waitForClose, Action<T> unregister) where T : MonoBehaviour
+        {
+            // The item is settled here, because the selection can change or be gone while the
+            // popup loads and while it is open.
+            Button button = Selected;
+            if (button == null)
                 yield break;
+
+            if (!IsOnScreen(button))
+            {
+                yield return StartCoroutine(ShowSelected());
+                // A later edit can have brought yet another item on screen during the fetch.
+                if (!IsOnScreen(button))
+                    yield break;
+            }
+            EditTarget target = _target;
 
             T popup = null;
             yield return StartCoroutine(Prefabs.Instance.InstanciateAssetBundleView<T>(view, RootController.Instance.Canvas.gameObject, result => { popup = result; }));
@@ -146,22 +188,20 @@
 
             // The handlers must be attached before waiting, or a save made during the wait would
             // be lost.
-            init(popup);
+            init(popup, target);
             yield return StartCoroutine(waitForClose(popup));
             unregister(popup);
         }
 
-        private void Save(MonoBehaviour popup, EditMediaRequest request)
+        private void Save(MonoBehaviour popup, EditTarget target, EditMediaRequest request)
         {
             // The popup is destroyed before the request is sent, which ends its WaitForClose; the
             // choices popup passes null because it closes itself.
             if (popup != null)
                 Destroy(popup.gameObject);
 
-            // Captured now, so the reply is applied to this item even if the selection changes
-            // before the server answers.
-            Button button = Selected;
-            StartCoroutine(MenuBarClient.EditMedia(button.Id, request, result =>
+            // Sent and applied to the item the popup was opened for, whatever is selected now.
+            StartCoroutine(MenuBarClient.EditMedia(target.Button.Id, request, result =>
             {
                 if (result == null || result.ErrorCode != ErrorCode.None)
                 {
@@ -170,25 +210,27 @@
                     return;
                 }
 
-                Apply(button, request);
-                ShowValues();
+                Apply(target, request);
+                StartCoroutine(ShowSelected());
             }));
         }
 
         /// <summary>
         /// The saved values on the item, and on the synopsis when it shows this item.
         /// </summary>
-        private void Apply(Button button, EditMediaRequest request)
-        {
-            // Duration and edition are only updated on the Button, and the air date only on
-            // _media; the rating goes to both.
+        private void Apply(EditTarget target, EditMediaRequest request)
+        {
+            Button button = target.Button;
+            Media media = target.Media;
+            // Duration and edition are only updated on the Button, and the air date only on the
+            // media record; the rating goes to both.
             if (request.Duration != null) button.Duration = request.Duration;
             if (request.Rating100 != null) button.Rating100 = (int)request.Rating100;
             if (request.AdditionalItem != null) button.AdditionalItem = (AdditionalItemType)request.AdditionalItem;
-            if (_media != null)
-            {
-                if (request.Rating100 != null) _media.Rating100 = (int)request.Rating100;
-                if (request.Aired != null) _media.Aired = request.Aired;
+            if (media != null)
+            {
+                if (request.Rating100 != null) media.Rating100 = (int)request.Rating100;
+                if (request.Aired != null) media.Aired = request.Aired;
             }
 
             var synopsis = RenvetecController.Instance != null ? RenvetecController.Instance.CurrentSynopsis : null;
@@ -196,7 +238,7 @@
             if (synopsis != null && synopsis.Button != null && synopsis.Button.Id == button.Id)
             {
                 synopsis.Button.FillFrom(button);
-                synopsis.Refresh(_media);
+                synopsis.Refresh(media);
             }
         }
     }
